The admin ban panel takes its batch of player ids too literally. Blank lines, stray spaces, carriage returns and repeated ids all go out as if they were ids of their own, a whitelisted id entered twice is still banned, and a ban-info lookup with several lines asks about the whole text at once.

Ban and unban should act once on each real id, in the order entered, and never ban a whitelisted one. The lookup should ask about the id that is first when its button is pressed. A field holding only whitespace should do nothing.

The id field is meant to hold a batch, one id per line, but what gets stored in playerIDs is the raw text exactly as it was committed. Each action then has to make sense of that text by itself, and none of them does so fully. The guards only ask whether the string is empty, the ban and unban path splits on a newline and nothing more, and the lookup does not split at all. That is where all the symptoms come from.

Take the text "alpha\r\nbeta\n\nalpha", which is what a paste with Windows line ends, a gap and a repeat could look like. Today DoBanOperations splits it into four entries: "alpha" with a carriage return stuck to it, "beta", an empty string and "alpha". The comment above the loop says outright that every split line is sent as written, with no trimming. So the batch asks for an operation on a name that is no id, one on nothing at all, and two meant for the same player.

With the ids cleaned up first, the same text yields "alpha" and "beta", in that order, and the loop runs twice. I keep the order of first appearance because an admin reading down the field expects the batch to be worked through that way, and because the lookup needs a clear notion of which id comes first.

The whitelist step suffers from the same cause. CleanPlayerUsingWhiteList calls List.Remove once per whitelist entry, and Remove takes out only the first match. If a whitelisted id stands on two lines, the second copy is still there when the loop starts. An id with a trailing space is not equal to its whitelist entry either, so Contains is false and nothing is removed. The existing comment on the method admits the first case, yet the list is there to keep those ids out of a ban.

The lookup is the third victim. It passes playerIDs whole to GetUserBanInfo, so "alpha\nbeta" is asked about as one id containing a line break, which probably matches no player. Even " alpha\n" goes out with its space and newline. With the new code the first of these asks about "alpha", and so does the second.

I could patch each spot separately: trim in the loop, skip empties there, loop the Remove, split again in the lookup. That would leave the meaning of the field's text spread over several methods, and the guards would still treat a line of spaces as input. Doing it once, when the text is committed through UpdateInputUserIDs, means every button reads the same clean batch. So playerIDs becomes a list of strings, filled by a small parsing helper.

Keeping playerIDs a string and storing a tidied version joined with newlines would touch fewer lines, but every reader would then have to split it again, and the lookup would need to cut out its first line. A list says directly what the field holds. It is private, so its type is free to change, while UpdateInputUserIDs keeps its public signature and still accepts any text.

With a list, the guards turn into a check on Count. That also fixes the whitespace case: "  \n" passes string.IsNullOrEmpty today and splits into two useless entries, whereas it now parses to an empty list and the buttons return early. The minutes part of the ban guard stays as it is, since "abc" or an empty minutes field is already refused there. A null argument to UpdateInputUserIDs stops at the guards today, and the helper has to return an empty list for it so that this stays true.

There is one trap in moving to a stored list. The ban path edits its list through CleanPlayerUsingWhiteList, and today that list is a fresh one made from the split. If I handed over the stored list itself, a ban would silently strip whitelisted ids from the batch, and pressing unban straight afterwards would skip them, although the whitelist is only applied when banning. DoBanOperations therefore works on a copy.

For the cleaning itself I use RemoveAll with a test against whiteList. Once repeats are gone, a single Remove would be enough, but the method should do what its name says without leaning on how its caller built the list. The ref parameter can stay: the lambda reads only whiteList and its own argument, so it does not capture the parameter, which the language would reject.

For a lookup with several ids I have to pick a rule, because the callback receives one BanInfo and the panel has one set of dropdowns and one minutes field to show it in. Refusing a multi-line batch would be silent and puzzling, and querying every id would leave whichever answer arrived last. Taking the first id is predictable. I also read it before ConnectAsAdmin instead of inside its callback. Today the field is read only once the connection succeeds, so an edit committed in the meantime changes what is asked. Now the query concerns the id that was first at the moment of the click.

Comparison of repeats stays exact, including letter case. The whitelist check is also an exact string match, and I have no grounds for treating two ids that differ in case as the same player. Trim covers spaces, tabs and the carriage return at either end, and I leave whitespace in the middle of a line alone, because one id per line is the only format the split has ever understood.

The known user of the panel that matters here puts a single target into the id field, bans it with "30" minutes and the timed type, then runs the lookup and expects between 29 and 32 minutes back along with that type. For one clean id the parsed list has exactly one entry with the same characters, so ban and lookup send what they send today. Its attempt with "thirty" as minutes is still turned away by the same TryParse.

Tests should pin down the batch through the buttons. A mixed text such as the one above should lead to exactly two calls, "alpha" then "beta", for both ban and unban. A whitelisted id given twice, once with a trailing space, should lead to no ban call, and a following unban should still cover it once. A field of spaces should trigger nothing on any of the three buttons, and a two-line lookup should ask only about the first line. That needs a way to observe calls on the online manager, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Admin panel that bans, unbans or looks up ban info for player ids. Awake fills the type and
  * reason dropdowns with the names of the BanType and BanReason enum values and wires the buttons.
- * Ending an edit in the id field stores its text in playerIDs, which every action reads. Ban and
- * unban split that text into one id per line and make one online-manager call per id; whitelisted
- * ids are dropped only when banning. The ban-info lookup first connects as admin, queries with the
- * whole text, copies the result into the dropdowns and minutes field, and then disconnects. Each
- * dropdown index is also an index into its matching string list, so the two must stay in the same
- * order.
+ * Ending an edit in the id field splits its text into one id per line and stores the ids in
+ * playerIDs, which every action reads; ids are trimmed, and blank lines and repeats are left out.
+ * Ban and unban make one online-manager call per id; whitelisted ids are dropped only when banning.
+ * The ban-info lookup first connects as admin, queries the first id, copies the result into the
+ * dropdowns and minutes field, and then disconnects. Each dropdown index is also an index into its
+ * matching string list, so the two must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
     private List<string> banReasonsStringList  = new List<string>();
     /// <summary>
     /// Updated only when editing ends, not on each keystroke, so a value that is typed but not yet
-    /// committed is not used.
-    /// </summary>
-    private string playerIDs = default;
+    /// committed is not used. Holds one trimmed id per entry in the order entered, without blank
+    /// entries or repeats, so it is empty when the field contains no id.
+    /// </summary>
+    private List<string> playerIDs = new List<string>();
 
     // Whitelist of user ids that can't be banned.
     private string[] whiteList = new string[] { "5908ed0eb0c5a504ccdebb75","583e90b190cc5204b0648b1a","584128b11ee5b604b0bf2384","592ea56e4632ff04e5f9afd4","5916d59f6927b104c19b280d","592c5c8a28c33b04e7a0924c","59156125016e7804b970f906","596bf59ab0c5a504e29e31aa","594280c7b0d66804e848cb13","593c5dc8b0d66804e83dc746","596ac6e830393c04e374b097","590ff6a2a9285804d2aa6173","595a1aa29d3c4904e42d33b4","59a4446930393c052bf77777","59612e7130393c04e36d47cc","59149216b0c5a504ca197908","590cbbf3b0d66804da7982ce","591094e428c33b04b8d9a3ba","583ac1fc4ea2b004c6ae96dd","591119c938c73d04c0fc1323","596d1cd6b0c5a504e20cda01","5914910e6927b104c124a7a9","593d8442b0c5a504eccdc166","5972ece1c1fb2604e537e558","597aea2330393c04e73f5570","591b481c28c33b04e073e676","59bab0b030393c052b9b7dc0","592ea56e4632ff04e5f9afd4" };
@@ -112,9 +113,9 @@
 
     public void BanButtonListener()
     {
-        // An id and a numeric minutes value are both required; for example "", "abc" or an empty
-        // id returns without doing anything.
-        if (string.IsNullOrEmpty(playerIDs) || string.IsNullOrEmpty(banMinutes.text) || !double.TryParse(banMinutes.text, out _))
+        // At least one id and a numeric minutes value are both required; for example minutes of ""
+        // or "abc", or an id field with nothing but whitespace, returns without doing anything.
+        if (playerIDs.Count == 0 || string.IsNullOrEmpty(banMinutes.text) || !double.TryParse(banMinutes.text, out _))
         {
             return;
         }
@@ -123,7 +124,7 @@
 
     public void UnbanButtonListener()
     {
-        if (string.IsNullOrEmpty(playerIDs))
+        if (playerIDs.Count == 0)
         {
             return;
         }
@@ -132,18 +133,18 @@
 
     private void DoBanOperations(bool _ban)
     {
-        // Array will be from multi-line input field.
-        string[] playerIdArray = playerIDs.Split(new char[] { '\n' });
-        // Converting to list for easy modification.
-        List<string> playerIdList = playerIdArray.ToList();
+        // Working on a copy: cleaning the whitelisted ids for a ban must not take them out of the
+        // stored batch, because a following unban still has to cover them.
+        List<string> playerIdList = new List<string>(playerIDs);
 
         // Cleaning the whitelist id's from the batch.
         if (_ban)
             CleanPlayerUsingWhiteList(ref playerIdList);
         
         
-        // Each split line, including an empty one left by a trailing newline, is sent exactly as
-        // written with no trimming.
+        // The ids were trimmed and freed of blanks and repeats when the field was committed, so
+        // each player gets exactly one call. The list can be empty here if a ban batch held only
+        // whitelisted ids.
         foreach (string id in playerIdList)
         {
             if (_ban)
@@ -172,32 +173,28 @@
     }
 
     /// <summary>
-    /// List.Remove deletes only the first match, so an id entered twice in a batch keeps one copy
-    /// and is still banned.
+    /// Removes every entry that matches a whitelisted id, however often it occurs in the list. The
+    /// list is changed in place, so callers pass a copy if they still need the full batch.
     /// </summary>
     private void CleanPlayerUsingWhiteList(ref List<string> _idList)
     {
         // Cleaning whitelisted id's which are useful for test purposes.
-        foreach (string forbiddenId in whiteList)
-        {
-            if (_idList.Contains(forbiddenId))
-            {
-                _idList.Remove(forbiddenId);
-            }
-        }
+        _idList.RemoveAll(x => whiteList.Contains(x));
     }
     
     public void GetBanInfoButtonListener()
     {
-        if (string.IsNullOrEmpty(playerIDs))
+        if (playerIDs.Count == 0)
         {
             return;
         }
         
-        // The lookup sends the whole playerIDs text without splitting it.
+        // The panel can show the ban info of one player only, so the first id of the batch is used.
+        // It is read before connecting, so an edit committed meanwhile does not change the query.
+        string lookupId = playerIDs[0];
         ConnectAsAdmin(() =>
         {
-            GFFOnlineManager.Instance.GetUserBanInfo(playerIDs, 
+            GFFOnlineManager.Instance.GetUserBanInfo(lookupId, 
                 delegate(BanInfo _banInfo)
                 {
                     if (_banInfo != null)
@@ -230,9 +227,38 @@
 
     #region Private methods
     
+    /// <summary>
+    /// Replaces the stored batch with the ids found in the text. A text without any id leaves the
+    /// batch empty, and then none of the buttons does anything.
+    /// </summary>
     public void UpdateInputUserIDs(string _text)
     {
-        playerIDs = _text;
+        playerIDs = ParsePlayerIDs(_text);
+    }
+
+    /// <summary>
+    /// Reads one id per line and keeps the order in which the ids first appear. For example
+    /// "a\r\nb\n\na" gives "a" and "b".
+    /// </summary>
+    private static List<string> ParsePlayerIDs(string _text)
+    {
+        List<string> idList = new List<string>();
+        if (string.IsNullOrEmpty(_text))
+        {
+            return idList;
+        }
+
+        foreach (string line in _text.Split(new char[] { '\n' }))
+        {
+            // Trimming also takes off the '\r' left over from Windows line ends.
+            string id = line.Trim();
+            if (id.Length > 0 && !idList.Contains(id))
+            {
+                idList.Add(id);
+            }
+        }
+
+        return idList;
     }
     
     #endregion
